A spell level replaced through SetSpellConfig stays replaced until all tables are loaded again through Initiate, so trying out a tuned spell or a one-off battle variant means reloading everything to get the normal one back. Let callers put a single spell level, or every replaced level at once, back to what the loaded tables give, and tell them whether, or how many, levels were put back. Spell types that exist only because they were set should disappear again. A replacement must also hold when another thread is building the same level. Lookups without replacements stay as they are.

SetSpellConfig is a one-way door today. It finds the cache for the config's type, or creates one, and writes the config under its own level. Nothing keeps a trace that the entry came from a caller and not from a prototype, so once it is written the cache cannot tell a tuned config from a regular one. The only thing that clears it is Initiate, which throws away the whole spellConfigs dictionary and starts again with empty caches.

That is heavy for what a caller probably wants. Someone who swaps in one level for a special battle or a tuning session has to hold on to every table passed to Initiate and run it all again just to undo one write. Meanwhile every other user of the shared instance gets the replaced config. The delta HP manager, for one, asks GetSpellConfig for a spell at level 0, so a replaced level 0 reaches it too.

The missing piece is a record of which levels were set by hand. I add overriddenSpellLevels, a map from spell type to the set of levels stored through SetSpellConfig. With that, ResetSpellConfig can undo one level and report with a bool whether there was anything to undo, and ResetSpellConfigs can undo all of them and return the count. A level that was never replaced is left alone by both.

I consider remembering the displaced SpellConfig object and putting it back. It looks cheaper, but it has a hole: a caller can fetch a config from the cache, alter its fields and pass the same object to SetSpellConfig. The displaced object and the replacement are then one and the same, and putting it back restores nothing. Dropping the entry and letting GetSpellConfig build it afresh from the prototype avoids that, and only level numbers need storing.

Removing the entry and waiting for the next lookup would be enough for GetSpellConfig callers, but not quite for the state of the cache. Initiate builds and caches level 0 of every prototype at once, and code that walks the caches directly may count on finding it. So RestoreSpellLevel removes the level and immediately calls GetSpellConfig for it, which puts a prototype-built config back for any type that has a prototype.

Types without a prototype need separate thought. SetSpellConfig creates a cache for a type it does not find, and for such a type there is nothing to rebuild: per the comment on GetSpellConfig, uncached levels give null. After the last hand-set level goes, the cache is empty, and I remove the type from spellConfigs as well. If other hand-set levels of that type remain, the count is above zero and the type stays.

Take spell type 7 with a prototype, and a caller that sets a tuned config for type 7, level 0. Under the present lines the cache entry for 7 and 0 is the tuned object, and every later lookup returns it until Initiate runs. Under the new lines the lookup still returns the tuned object at first, and the record holds level 0 for type 7. ResetSpellConfig(7, 0) then returns true and the entry is a config built from the prototype. Calling it a second time returns false.

Now take type 900, which has no prototype, set at levels 3 and 4. At present both entries live in a cache created by SetSpellConfig and stay there. With the change, resetting 900 at level 3 returns true and leaves a cache holding only level 4, so level 3 gives null. ResetSpellConfigs then returns 1, the cache becomes empty and type 900 is no longer a key of spellConfigs.

There is a locking gap that matters more once a record exists. GetSpellConfig holds the type's cache lock across lookup and insert, and its comment limits that promise to GetSpellConfig callers, because SetSpellConfig writes with no lock. A thread building a level could store its prototype config right after SetSpellConfig stored the caller's one. The replacement would be lost, and the new record would claim an override that is not there. So the write now happens under the same cache lock.

The record itself is shared by all spell types, so a per-type lock does not protect it. I lock the record's own dictionary around SetSpellConfig and both resets, and take the cache lock inside it. The order is always record first, cache second, while GetSpellConfig takes only the cache lock, so the two should not deadlock. RestoreSpellLevel calls GetSpellConfig while already holding the cache lock, which is fine because a C# lock can be entered again by the thread that holds it.

This does not make the outer spellConfigs dictionary safe for concurrent changes. SetSpellConfig already adds types to it without a guard that lookups share, and removing a type on reset falls in the same category. Adding or resetting prototype-less types therefore still belongs in a moment when nothing else looks up spells. I do not want to put a global lock in front of every spell lookup for that, as lookups are probably frequent in battle.

Initiate has to forget the record, since the levels in it belong to caches that are about to be replaced. Without that, a reset after a reload would report and rebuild levels that nobody replaced in the new tables. I make the field readonly and clear it, so the lock object never changes. It also exists before the first Initiate, so SetSpellConfig called too early still fails on the null spellConfigs as it does now, not on a null lock.

One limit stays and I note it on the field: a caller who writes straight into the cache dictionaries bypasses SetSpellConfig, so that write is not recorded and no reset touches it. The comments need care as well. The one inside GetSpellConfig says a level is normally built once, which now has an exception after a reset, and the summary of SetSpellConfig should say when its effect ends. The signature and the void return of SetSpellConfig stay.

Tests should pin down that a set level is returned until it is reset and that afterwards a different object comes back, including when the caller altered the cached config in place and set it again. They should check that setting the same level twice counts as one in ResetSpellConfigs, that resetting an untouched level returns false and keeps the cached object, that a type without a prototype vanishes only with its last level, and that a reset straight after Initiate returns 0.

@@ -5,7 +5,8 @@
  * indexes, warrior types grouped by category and per-spell caches of level configs. Missing keys
  * usually give null, a default or a fallback, and some lookups clamp a level past the end to the
  * last entry. Spell level configs are built on demand from their prototypes and cached under a
- * per-spell lock. Query interpolates within sorted key/value curves.
+ * per-spell lock. Levels replaced through SetSpellConfig are remembered and can be reset to what
+ * the prototype gives. Query interpolates within sorted key/value curves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// SetSpellConfig can overwrite entries or add types.
     /// </summary>
     private Dictionary<int, Dictionary<int, SpellConfig>> spellConfigs;
+    /// <summary>
+    /// Levels per spell type stored by SetSpellConfig since the last Initiate and not reset yet.
+    /// Writes made straight into the spellConfigs caches are not recorded. The dictionary is also
+    /// the lock that guards it, always taken before the lock of a spell's cache.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<int>> overriddenSpellLevels = new Dictionary<int, HashSet<int>>();
     private Dictionary<int, EquipConfig> equipConfigs;
     private Dictionary<int, SpellConfigProto> spellConfigProtos;
     private Dictionary<int, AttachmentConfig[]> gemConfigs;
@@ -240,6 +247,11 @@
         }
         warriorList.Add(warriorConfig.Key);
       }
+      // The caches are replaced below, so overrides recorded against the old ones are forgotten.
+      lock (this.overriddenSpellLevels)
+      {
+        this.overriddenSpellLevels.Clear();
+      }
       // Every prototype gets an empty cache, and its level-0 config is built and cached at once.
       this.spellConfigs = new Dictionary<int, Dictionary<int, SpellConfig>>();
       foreach (KeyValuePair<int, SpellConfigProto> configProto in spellProtos)
@@ -283,7 +295,7 @@
     /// <summary>
     /// Returns null for types that neither came from the prototypes at Initiate nor were added by
     /// SetSpellConfig. A type added only through SetSpellConfig has no prototype, so its uncached
-    /// levels also give null.
+    /// levels also give null, as do levels of such a type that have been reset.
     /// </summary>
     public SpellConfig GetSpellConfig(int spellType, int level)
     {
@@ -291,7 +303,8 @@
       if (!this.spellConfigs.TryGetValue(spellType, out dictionary))
         return null;
       // Locking the type's own cache makes the lookup and the insert one step among GetSpellConfig
-      // callers, so each level is normally built from the prototype once.
+      // callers, so each level is normally built from the prototype once, and again only when an
+      // override of it is reset.
       lock (dictionary)
       {
         SpellConfig spellConfig;
@@ -313,20 +326,88 @@
 
     /// <summary>
     /// Stores the config under its own type and level, creating the type's cache if needed. Later
-    /// GetSpellConfig calls return it instead of building one from the prototype.
+    /// GetSpellConfig calls return it instead of building one from the prototype, until the level is
+    /// reset or Initiate runs again.
     /// </summary>
     public void SetSpellConfig(SpellConfig spellConfig)
     {
+      lock (this.overriddenSpellLevels)
+      {
+        Dictionary<int, SpellConfig> dictionary;
+        if (!this.spellConfigs.TryGetValue(spellConfig.type, out dictionary))
+        {
+          dictionary = new Dictionary<int, SpellConfig>();
+          this.spellConfigs[spellConfig.type] = dictionary;
+        }
+        // Same lock as GetSpellConfig, so a level being built there cannot replace this config.
+        lock (dictionary)
+        {
+          dictionary[spellConfig.level] = spellConfig;
+        }
+        HashSet<int> levels;
+        if (!this.overriddenSpellLevels.TryGetValue(spellConfig.type, out levels))
+        {
+          levels = new HashSet<int>();
+          this.overriddenSpellLevels[spellConfig.type] = levels;
+        }
+        levels.Add(spellConfig.level);
+      }
+    }
+
+    /// <summary>
+    /// Undoes SetSpellConfig for one level. Returns false, and changes nothing, when that level is
+    /// not overridden.
+    /// </summary>
+    public bool ResetSpellConfig(int spellType, int level)
+    {
+      lock (this.overriddenSpellLevels)
+      {
+        HashSet<int> levels;
+        if (!this.overriddenSpellLevels.TryGetValue(spellType, out levels) || !levels.Remove(level))
+          return false;
+        if (levels.Count == 0)
+          this.overriddenSpellLevels.Remove(spellType);
+        this.RestoreSpellLevel(spellType, level);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Undoes SetSpellConfig for every overridden level and returns how many there were.
+    /// </summary>
+    public int ResetSpellConfigs()
+    {
+      int count = 0;
+      lock (this.overriddenSpellLevels)
+      {
+        foreach (KeyValuePair<int, HashSet<int>> overridden in this.overriddenSpellLevels)
+        {
+          foreach (int level in overridden.Value)
+          {
+            this.RestoreSpellLevel(overridden.Key, level);
+            ++count;
+          }
+        }
+        this.overriddenSpellLevels.Clear();
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Drops the cached level and builds it again from the prototype. A type without a prototype
+    /// only loses the level, and goes away entirely with its last one.
+    /// </summary>
+    private void RestoreSpellLevel(int spellType, int level)
+    {
       Dictionary<int, SpellConfig> dictionary;
-      if (this.spellConfigs.TryGetValue(spellConfig.type, out dictionary))
-      {
-        dictionary[spellConfig.level] = spellConfig;
-      }
-      else
-      {
-        dictionary = new Dictionary<int, SpellConfig>();
-        dictionary[spellConfig.level] = spellConfig;
-        this.spellConfigs[spellConfig.type] = dictionary;
+      if (!this.spellConfigs.TryGetValue(spellType, out dictionary))
+        return;
+      lock (dictionary)
+      {
+        dictionary.Remove(level);
+        this.GetSpellConfig(spellType, level);
+        if (dictionary.Count == 0)
+          this.spellConfigs.Remove(spellType);
       }
     }
 
